Recurrences set for a fixed day of the month pick wrong dates when a month is too short. In the monthly and twice-monthly forms, day 31 in April comes out as 1 May. In the yearly form, 29 February fails at the first non-leap year and abandons the whole run. In all three forms, a day the month lacks should fall on that month's last day, and a twice-monthly pair that ends up on one day should count once. Days that exist in the month must keep their present dates. Otherwise end-of-month schedules drift or stop.

The three recurrences that take a day number turn it into a date in two different ways, and both go wrong at the end of short months. The monthly and semimonthly walks hold the first of a month in tempCur and add the day minus one. That is plain day arithmetic with no idea of where the month ends, so a day past the end runs into the next month. The yearly walk passes year, month and day straight to the DateTime constructor, which refuses a day the month lacks.

Take the monthly form with day 31, a step of one month, a start of 15 January 2023 and a stop of 30 April 2023. The present arithmetic gives 31 January, then 3 March for the February pass, then 31 March, then 1 May for the April pass. The range check drops the last one because it is after stop. So February has no date, March has two and April has none. With the day held to the month's length, the same input gives 31 January, 28 February, 31 March and 30 April, all inside the range.

The yearly form fails harder. With month 2, day 29, a start of 1 January 2023 and a stop of 31 December 2025, the constructor throws on the first year, and as the comment there says, control goes to the rollback. The leap year 2024 is never reached, although its date is perfectly good. Under the new rule the candidates are 28 February 2023, 29 February 2024 and 28 February 2025, and the loop runs to its end.

I considered skipping a month that lacks the day. That avoids the spill, but someone who asks for the 31st most likely means the end of the month, and skipping would leave holes in February, April, June, September and November. The last day keeps one date per visited month, so I choose that. The rule belongs in one small helper that returns a day number, the smaller of the requested day and DateTime.DaysInMonth, so that the three walks cannot drift apart.

Returning a number and not a finished date is deliberate. The two month walks keep their addition from the first, and the yearly walk keeps its constructor call. A day of zero or less passes through the helper untouched, so it still counts back from the first in the month walks and still throws in the yearly one. A month outside 1 to 12 also still throws in the yearly walk, now from DaysInMonth. What does change there is that an impossible pair such as 31 April is accepted and read as 30 April in every year.

The semimonthly form needs one more step, because holding the day can make two requests meet. Days 30 and 31 in April give 30 April and 1 May today; held to the month, both are 30 April, and handling that date twice would be a new fault in place of the old one. So when the two limited days are equal, the walk goes on to the next month after the first check. The same applies if a caller passes the same number for both days, which is reasonable for a schedule. For 15 and 31 in April the pair becomes 15 and 30 April.

The branch behind each range check is empty as the code stands, so a chosen date is worked out and tested but nothing is written from it there. The correction is therefore to which dates the walks select, plus the yearly walk no longer being thrown off by 29 February. I leave those branches alone, since what should happen to an accepted date is a separate question.

For the same reason a test cannot observe the monthly dates through stored rows yet. The rule itself is what should be pinned: 31 gives 30 in April, 29 gives 28 in February 2023 and 29 in February 2024, and 15 stays 15 everywhere. Once accepted dates have an effect, the January to April example and the 30 and 31 pair in April are the cases worth adding.

@@ -427,8 +427,9 @@
 				while (tempCur <= stop)
 				{
 					// day is 1-based: day 15 adds 14 days to the first. A day past the month's
-					// length spills over, so 31 in a 30-day month lands on the next month's 1st.
-					DateTime timeCurrent = tempCur.AddDays(day - 1);
+					// length is held to its last day, so 31 in a 30-day month lands on the 30th.
+					int dayInMonth = LimitDayToMonth(tempCur.Year, tempCur.Month, day);
+					DateTime timeCurrent = tempCur.AddDays(dayInMonth - 1);
 					if (timeCurrent >= start && timeCurrent <= stop)
 					{
 					}
@@ -465,15 +466,24 @@
 			SqlTransaction transaction = openConnection.BeginTransaction();
 			try
 			{
-				// Every month from start's month onward is visited, and each produces two
-				// candidates, day1 and day2, each checked against the range on its own.
+				// Every month from start's month onward is visited, and each produces up to two
+				// candidates, day1 and day2, each held to the month's last day and checked against
+				// the range on its own.
 				for (; tempCur <= stop; tempCur = tempCur.AddMonths(1))
 				{
-					DateTime timeCurrent = tempCur.AddDays(day1 - 1);
+					int firstDay = LimitDayToMonth(tempCur.Year, tempCur.Month, day1);
+					int secondDay = LimitDayToMonth(tempCur.Year, tempCur.Month, day2);
+					DateTime timeCurrent = tempCur.AddDays(firstDay - 1);
 					if (timeCurrent >= start && timeCurrent <= stop)
 					{
 					}
-					timeCurrent = tempCur.AddDays(day2 - 1);
+					// Both days can come to the same date, as 30 and 31 do in April; that month
+					// then has a single candidate.
+					if (secondDay == firstDay)
+					{
+						continue;
+					}
+					timeCurrent = tempCur.AddDays(secondDay - 1);
 					if (timeCurrent >= start && timeCurrent <= stop)
 					{
 					}
@@ -594,10 +604,11 @@
 				for (; year <= stop.Year; ++year)
 				{
 					// Builds month and day directly for every year from start's year through
-					// stop's year. A day missing from that year, such as 29 February in a non-leap
-					// year, makes the constructor throw, which sends control to the rollback
-					// below.
-					DateTime timeCurrent = new DateTime(year, month, day);
+					// stop's year. A day past the month's length is held to its last day, so
+					// 29 February becomes the 28th in a non-leap year. A month outside 1 to 12 or
+					// a day below 1 still throws, which sends control to the rollback below.
+					int dayInMonth = LimitDayToMonth(year, month, day);
+					DateTime timeCurrent = new DateTime(year, month, dayInMonth);
 					if (timeCurrent >= start && timeCurrent <= stop)
 					{
 					}
@@ -660,6 +671,15 @@
 				{}
 			}
 			return iTaskID;
+		}
+
+		/// <summary>
+		/// Holds a 1-based day to the length of the given month, so 31 gives 30 in April and 28 or
+		/// 29 in February. Days the month has, and values below 1, come back unchanged.
+		/// </summary>
+		static private int LimitDayToMonth(int year, int month, int day)
+		{
+			return Math.Min(day, DateTime.DaysInMonth(year, month));
 		}
 
 		/// <summary>
